The retry path on the mini-game result panel doesn't check whether plays remain. CheckMiniGamePlayCount always returns false, even with plays left, so nothing can use its answer. Retry reloads the scene without looking at the play count, so the only protection is a button state that may be up to a second old. Nothing stops a second press from starting a second reload, and the once-a-second refresh can switch the button back on while the scene is reloading. Retry should start the mini-game again only while a play remains, and only once.

CheckMiniGamePlayCount reads the remaining plays for MiniGameNumber from DataController.GetMiniGamePlayCount and stores them in PlayCountRemain. It sets RetryButton.interactable to true when the count is above zero and to false otherwise. Then it returns false every time. The comment above the return admits this and says the caller only relies on the button update. So the method has a return type that never carries information. Any code that asks "can I retry?" gets "no" even with plays left.

Retry is a bare SceneManager.LoadScene of the active scene. It trusts that the button was disabled when no plays were left. That state is set in two places: once when OnGameOver opens the panel, and afterwards whenever Update's counter passes one second, with delta reset to zero. Between checks the button reflects an old reading. Retry is the public entry point and can be wired to more than the one button, and it does no check of its own. If it runs with zero plays left, the mini-game restarts without a play to spend. The reward and play bookkeeping live elsewhere and probably assume that cannot happen.

The button also stays enabled after a successful press. LoadScene takes effect on the following frame, so a double click can call Retry twice. Even if the second call does no harm, the once-a-second check keeps setting interactable back to true for as long as plays remain. The panel therefore offers retry again while it is already leaving.

The fix starts by making CheckMiniGamePlayCount return what it measures: whether PlayCountRemain is above zero. The callers that open the panel call OnGameOver(currentScore), and OnGameOver calls CheckMiniGamePlayCount and discards the result. Only the return value changes, so nothing that compiles today breaks and nothing that uses the button sees a difference. The comment that says the method always returns false becomes wrong and has to go.

Next, Retry asks CheckMiniGamePlayCount itself instead of trusting the button. That rereads the count at the moment of the press, refreshes the button as a side effect, and gives a real answer to branch on. If no play remains, Retry returns without loading anything and the button ends up disabled. I could have put a separate read of GetMiniGamePlayCount inside Retry. Going through the existing method keeps PlayCountRemain and the button in step with the decision, so there is one source of truth.

For the repeated press I add a private retryRequested flag next to delta. Retry returns early if the flag is already set. Otherwise it sets the flag and forces the button off before calling LoadScene. CheckMiniGamePlayCount then enables the button only when plays remain and no retry is pending. Without that, the next Update tick would switch it back on. The method's return value still reports only whether a play remains, because that is a fact about the data, not about the panel. Retry handles the pending case with its own check of the flag. The flag is an instance field, so the reloaded scene's fresh panel starts with it false, and OnGameOver behaves as it does now. The header comment gets one more sentence saying that Retry rechecks the count itself.

Two examples. With GetMiniGamePlayCount returning 2, the current method sets interactable to true and returns false. The new one sets it to true and returns true. After Retry it sets it to false, and a second Retry call does nothing. With the count at 0, both versions disable the button and return false. A call to Retry in that state reloads the scene today. After the change it leaves the scene alone.

Edge cases: a play may regenerate while the panel is open. The existing once-a-second check enables the button as before, as long as no retry is pending. A play may also run out between the last poll and the press. The fresh read in Retry catches that. ReturnToMain is untouched, because leaving for the main scene does not spend a play. The delta reset and the reward calculation in OnGameOver stay as they are, since neither affects this problem.

A test should pin down four things. CheckMiniGamePlayCount returns true exactly when the stored count is positive. Retry with a zero count neither loads a scene nor enables the button. Two Retry calls in a row issue a single load. After a Retry, an Update tick past one second leaves RetryButton.interactable false.

@@ -1,7 +1,8 @@
 /*
  * Shows the mini-game result. OnGameOver turns the score into a reward, adds it to healing power
  * or gems and prints it. Update rechecks once a second whether plays remain, which decides whether
- * the retry button is enabled.
+ * the retry button is enabled. Retry rechecks the play count itself and only restarts the mini-game
+ * while a play remains, and only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,7 @@
     }
 
     private float delta = 0f;
+    private bool retryRequested = false;
     // Update is called once per frame
     void Update()
     {
@@ -41,17 +43,14 @@
     public bool CheckMiniGamePlayCount()
     {
         PlayCountRemain = DataController.GetMiniGamePlayCount(MiniGameNumber);
-        if (PlayCountRemain > 0)
-        {
-            RetryButton.interactable = true;
-        }
-        else
-        {
-            RetryButton.interactable = false;
-        }
+        var canRetry = PlayCountRemain > 0;
 
-        // Always false; the shown caller ignores it and relies only on the button update.
-        return false;
+        // Once a retry has been requested the button stays disabled, so the once-a-second check
+        // cannot re-enable it while the scene is reloading.
+        RetryButton.interactable = canRetry && !retryRequested;
+
+        // Reports whether a play remains, regardless of a pending retry.
+        return canRetry;
     }
 
     public void OnGameOver(int score)
@@ -82,6 +81,15 @@
 
     public void Retry()
     {
+        // The button state can be up to a second old, so the play count is checked again here.
+        if (retryRequested || !CheckMiniGamePlayCount())
+        {
+            return;
+        }
+
+        retryRequested = true;
+        RetryButton.interactable = false;
+
         // Reloads the current scene, so the mini-game starts over from its Start methods.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
